An emboss tool issue can say which item and which subject it concerns, but "none" has two forms. Left unset, Item and Subject are null although their types promise text. Set to an empty string, they count as present. The display tag treats an empty subject as no subject, while the code that compares issues before offering a fix treats it as a real one. Issues on different items can then pass for the same problem. An empty Item or Subject should mean the same as an unset one everywhere, and the types should admit that either can be absent.

EmbossToolIssue has two optional descriptive properties, Item and Subject. Both are plain string auto-properties with no initialiser, so an issue built without them carries null behind a type that says null cannot happen. Both also accept an empty string and keep it. That leaves two representations of "this issue names nothing", and nothing in the record says whether they are equivalent.

Within the record, Tag has already taken a position: its pattern asks for a Subject whose Length is greater than zero, so null and empty both produce the bare tag. The fix search outside does it differently. It reads Subject into a nullable local and, if that is not null, compares subjects only; otherwise it falls back to Item, where a null Item matches anything. To that test an empty Subject is a real subject. The record should settle the question, because it is the one place every issue passes through.

Take two issues with the same code, both with Subject "" and with Items "p1" and "p2". With the present properties the comparison sees a non-null "" on the left, finds "" on the right, and calls them the same subject without ever looking at Item. A candidate fix that cures p1 could then be discarded because p2 still has its own trouble. The reverse also goes wrong: Subject "" against an unset Subject on the same "p1" gives "" against null, which does not match. Once empty text is stored as null, the first pair falls through to Item and differs, and the second pair falls through to Item and matches. I have not established that any producer passes an empty string today, so this closes a gap in the record's contract more than it answers a known failure.

I want the rule applied when the value is set, not when it is read. Loosening the comparison to ask for a non-empty subject would repair that one reader and leave the next one to remember the same thing. Defaulting both properties to "" would satisfy the non-nullable type, but it would break the existing reader outright, since every issue without a subject would then look as if it had one. Null is what unset issues already give and what that reader tests for, so null is the form to keep. Init accessors with backing fields do this, and they also run when a copy is made through a with expression.

The types become string? for both properties. Callers that assign text compile as before, and equality tests against Subject or Item are unaffected. Code that hands either one to a non-nullable string may gain a nullable warning, which still has to be checked across the program; such a warning would be truthful, because null already comes out of these properties whenever they are unset. A caller that sets "" and reads it back now gets null, and that is the one visible difference in values.

Tag can then drop its length test, since a Subject that is not null is never empty. Its results hold: Subject "A" with definition tag "T" still gives "A：T", and both "" and unset still give "T". Its comment should speak of an absent Subject. I leave whitespace alone, so a Subject of a single space stays a subject as it does now; trimming would alter display text that nobody has asked to change. PlaceOverride is also left as given, because it is an explicit replacement for the looked-up place and is not what issues are matched on.

A test should pin down that Item and Subject read as null when unset, when set to "", and when a with expression sets them to "", and that ordinary text comes back unchanged. It should check that Tag is identical for an unset and an empty Subject and keeps its prefix for "A". The most useful case is the fix search itself: two issues with empty subjects on different items must not count as one problem.

@@ -17,6 +17,10 @@
     public sealed record EmbossToolPlateLayer(
         double Z0, double Z1, Paths64 Region, string Name, string Part);
 
+    /// <summary>
+    /// One issue raised against the template. Item and Subject say what it concerns; null is the
+    /// only form of "not given" for either of them, so readers may rely on a plain null test.
+    /// </summary>
     public sealed record EmbossToolIssue(string Code, string Level, string Message,
         string? Field = null, CookieCutterPoint? At = null)
     {
@@ -28,8 +32,29 @@
 
         public string NativeCode => EmbossToolTemplateDefinition.NativeCode(Code);
 
-        public string Item { get; init; }
-        public string Subject { get; init; }
+        private readonly string? _item;
+        private readonly string? _subject;
+
+        /// <summary>
+        /// Id of the item concerned, or null when the issue names none. Setting an empty string
+        /// is the same as leaving it unset.
+        /// </summary>
+        public string? Item
+        {
+            get => _item;
+            init => _item = NullIfEmpty(value);
+        }
+
+        /// <summary>
+        /// Display name of the thing concerned, or null when the issue names none. Setting an
+        /// empty string is the same as leaving it unset.
+        /// </summary>
+        public string? Subject
+        {
+            get => _subject;
+            init => _subject = NullIfEmpty(value);
+        }
+
         /// <summary>
         /// A set PlaceOverride wins; otherwise the place is looked up from Code and Field.
         /// </summary>
@@ -37,10 +62,10 @@
             EmbossToolTemplateDefinition.IssuePlace(Code, Field, false);
         public string Head => EmbossToolParameterResolver.Head(Message);
         /// <summary>
-        /// Example: Subject "A" with definition tag "T" gives "A：T"; an empty Subject gives "T"; a
+        /// Example: Subject "A" with definition tag "T" gives "A：T"; no Subject gives "T"; a
         /// missing or empty tag falls back to Code.
         /// </summary>
-        public string Tag => (Subject is { Length: > 0 } s ? s + "：" : "") +
+        public string Tag => (Subject is { } s ? s + "：" : "") +
             (EmbossToolTemplateDefinition.Issue(Code)?.Tag is { Length: > 0 } t ? t : Code);
         public double? Area { get; init; }
         public double? Width { get; init; }
@@ -49,6 +74,12 @@
         public int? CandidateCount { get; init; }
         public IReadOnlyList<EmbossToolRun> Runs { get; init; } = Array.Empty<EmbossToolRun>();
         public (string Item, string Subject)? PlaceOverride { get; init; }
+
+        /// <summary>
+        /// Only null and "" count as absent; whitespace is kept as given.
+        /// </summary>
+        private static string? NullIfEmpty(string? value) =>
+            string.IsNullOrEmpty(value) ? null : value;
     }
 
     public sealed record EmbossToolPart(string Key, EmbossToolPartKind Kind, string Unit,
